In the cost-centre grid, the result label and the colour of the profit figure can contradict the amounts in the same row. A centre whose net income is negative reads as having no movement, or as having only costs, when it is losing money. Net negative costs without income also read as no movement. A centre that exactly breaks even is labelled a profit in green, and a zero profit is always green.

The label should follow the actual amounts, break-even should have its own neutral result, and a zero profit should be grey. Ordinary profit, loss and costs-only rows must read as they do now.

Resultado is meant to sum up a row in one label, but its first two conditions use `<= 0` on C.Ingresos and C.Costos. That treats a negative amount as an absent one. Net income can plausibly drop below zero, for instance when a credit note outweighs the billing of a period, and net costs can do the same when returned material exceeds purchases. In either case something did happen, and the label should say so.

Take a centre with Ingresos of -500000, Costos of 0 and Utilidad of -500000. Both sides of the first condition hold, so Resultado gives "SIN MOVIMIENTO" and ResultadoFg falls to Paleta.Gris. UtilidadFg looks only at the sign of Utilidad and picks Paleta.Rojo. The row then shows a red loss next to a grey claim that nothing moved. If the same centre also has Costos of 200000, the second condition catches it and gives "SOLO COSTOS", which hides that the income is negative as well.

The other gap is at zero. The last comparison is `C.Utilidad < 0`, with everything else called "UTILIDAD". With Ingresos and Costos both at 1200000 and Utilidad at 0, the row says "UTILIDAD" in green although nothing was earned. UtilidadFg has the same two-way split, so even a centre without any movement gets a green zero beside its grey label. Green ought to mean money was made.

I want the special labels to fire only when they are literally true. "SIN MOVIMIENTO" needs both amounts equal to zero, and "SOLO COSTOS" needs zero income with costs above zero. All other rows are decided by the sign of Utilidad: "PÉRDIDA" below zero, "UTILIDAD" above it, and a new "EN EQUILIBRIO" at exactly zero. The first example then becomes "PÉRDIDA" in red, with or without the extra costs, and the 1200000 example becomes "EN EQUILIBRIO" in grey. Income of 0 with costs of -80000 and Utilidad of 80000 moves from "SIN MOVIMIENTO" to "UTILIDAD", which matches its green figure.

Deciding purely by the sign of Utilidad would be shorter, but it would turn every costs-only centre into a plain loss. The amber "SOLO COSTOS" is useful for a job that has started spending and has not billed yet, so it stays, and it still comes before the sign test. UtilidadFg gets a third outcome, Paleta.Gris at zero, so the amount and the label agree on break-even and on no movement. The amber label next to a red figure for a costs-only row is existing behaviour and seems deliberate, so I leave it.

I considered rounding to whole pesos before comparing, since a fraction of a peso probably does not show in the formatted text. I decide against it because the view model that fills the grid counts losing work sites with a raw `c.Utilidad < 0`. If the row rounded and that count did not, a tiny negative would be counted as a loss while its row said break-even. Raw comparisons keep the two in step. The price is that a fractional residue left by floating-point sums is still taken at its sign, and a minute negative income with no costs would now read by that sign. Whole-peso amounts add up exactly in a double at any realistic size, so I accept that.

ResultadoFg matches the literal strings that Resultado returns, and its own comment warns that a renamed label silently turns grey. Adding a fifth label makes that coupling worse, so I put the labels in private constants used by both members. Break-even and no movement both get an explicit grey arm, and the default arm remains only because the switch is over a string. The texts of the four existing labels do not change. The new text is visible through the public Resultado property, so it still has to be checked whether an export or filter elsewhere compares against a fixed set of labels.

The comments have to move with the logic. The one on Resultado says that no income alone gives "SOLO COSTOS" whatever Utilidad holds, which stops being the rule for negative income. The one on ResultadoFg describes the string matching that goes away. The header says all the brushes are picked from the labels; I reword that sentence so it states the zero rule and says that the result brush comes from its label and the state brushes from the flags.

A test should pin the label and both brushes for each combination: zero and zero, zero income with positive costs, zero income with negative costs, negative income with zero costs and with positive costs, and positive income with profit, loss and break-even. It is worth adding negative income with costs that are more negative still, for example -100000 and -150000 with Utilidad of 50000, which should read "UTILIDAD". The ordinary costs-only row, say 0 and 300000 with Utilidad of -300000, should stay "SOLO COSTOS" in amber with a red figure, because that is the case a careless reordering of the conditions would break.

@@ -2,7 +2,9 @@
  * Wraps one cost-centre record for a single grid row, pairing each amount as a raw double with a
  * peso-formatted string. The principal centre is handled apart from work sites: it shows its name
  * without a code, a dash for maintenance and progress, and a permanent state. Result and state
- * labels are derived from the amounts and flags, and their brushes are picked from those labels.
+ * labels are derived from the amounts and flags. Amounts are net and can be negative, so only an
+ * exact zero means no income or no costs. The result brush is picked from the result label, and
+ * the state brushes from the same flags as the state label.
  */
 using Avalonia.Media;
 using PrivoRix.Services;
@@ -20,6 +22,13 @@
     /// </summary>
     public TerrenoService.CentroCosto C { get; init; } = null!;
     public bool PuedeEditar { get; init; }
+
+    // Etiquetas de Resultado; ResultadoFg elige el color con estas mismas constantes.
+    private const string SinMovimiento = "SIN MOVIMIENTO";
+    private const string SoloCostos    = "SOLO COSTOS";
+    private const string EnPerdida     = "PÉRDIDA";
+    private const string EnEquilibrio  = "EN EQUILIBRIO";
+    private const string ConUtilidad   = "UTILIDAD";
 
     public string Centro => C.Principal ? C.Nombre : $"{C.Codigo} · {C.Nombre}";
     public string Tipo   => C.Principal ? "Principal" : "Obra";
@@ -51,23 +60,34 @@
     /// </summary>
     public string UtilidadTxt => Pesos(C.Utilidad)
         + (C.MargenPct is double m ? $"  ({m.ToString("0.#", Cl)} %)" : "");
-    public IBrush UtilidadFg => C.Utilidad < 0 ? Paleta.Rojo : Paleta.Verde;
+    /// <summary>
+    /// Grey at exactly zero, so a centre at break-even or without movement does not look like a
+    /// profit.
+    /// </summary>
+    public IBrush UtilidadFg => C.Utilidad < 0 ? Paleta.Rojo
+                              : C.Utilidad > 0 ? Paleta.Verde : Paleta.Gris;
 
     /// <summary>
-    /// Order matters: no income and no costs is checked first, then no income alone gives "SOLO
-    /// COSTOS" whatever Utilidad holds, and only positive income lets the sign of Utilidad decide.
+    /// Order matters: zero income with zero costs is checked first, then zero income with positive
+    /// costs gives "SOLO COSTOS" whatever Utilidad holds. Every other row, including those with
+    /// negative income or negative costs, is decided by the sign of Utilidad; an exact zero there
+    /// is break-even.
     /// </summary>
-    public string Resultado => C.Ingresos <= 0 && C.Costos <= 0 ? "SIN MOVIMIENTO"
-                             : C.Ingresos <= 0                 ? "SOLO COSTOS"
-                             : C.Utilidad < 0                  ? "PÉRDIDA" : "UTILIDAD";
+    public string Resultado => C.Ingresos == 0 && C.Costos == 0 ? SinMovimiento
+                             : C.Ingresos == 0 && C.Costos > 0  ? SoloCostos
+                             : C.Utilidad < 0                   ? EnPerdida
+                             : C.Utilidad > 0                   ? ConUtilidad : EnEquilibrio;
     /// <summary>
-    /// Matches the exact label strings of Resultado, so a renamed label falls through to grey.
+    /// Matches the same label constants that Resultado returns; break-even and no movement are
+    /// both neutral.
     /// </summary>
     public IBrush ResultadoFg => Resultado switch
     {
-        "UTILIDAD" => Paleta.Verde,
-        "PÉRDIDA"  => Paleta.Rojo,
-        "SOLO COSTOS" => Paleta.Ambar,
+        ConUtilidad   => Paleta.Verde,
+        EnPerdida     => Paleta.Rojo,
+        SoloCostos    => Paleta.Ambar,
+        EnEquilibrio  => Paleta.Gris,
+        SinMovimiento => Paleta.Gris,
         _ => Paleta.Gris
     };
 
